One fall into the water can be handled more than once. If the water trigger fires again while the skater is still sinking, another point is taken and the water-out animation restarts. In "across" mode, the stop at frame 31 repeats on every frame after that and the sequence never finishes. Each fall should cost one point and run its sequence exactly once.

When the skater enters the water with getResultFrame() equal to 1, OnTriggerEnter takes a point with addScore(-1), plays the sound, calls startWaterout() and sets flgWaterout true and flgStand false. Update then follows the animation frame. The first time the frame is at 31 or more with flgStand false, it either stops the animation (across mode) or calls resetSkaterPos, which sets flgStand true. From frame 60 it ends the sequence and clears both flags. Nothing in OnTriggerEnter checks whether a sequence is already running. If the collider is entered again before frame 31, the same fall is punished a second time, its sound plays again and startWaterout() restarts the animation. That can happen while the sinking skater drifts around the trigger.

The across branch has its own flaw. It calls stopWaterout() but never touches flgStand. On every later Update, frm is still at least 31 and flgStand is still false, so stopWaterout() runs again, frame after frame. Because the first condition keeps winning, the frm >= 60 branch can never run, and the stopped animation probably never gets there anyway. So flgWaterout stays true for good.

I fix both in the same change because the entry guard depends on the across flags. The guard ignores an entry while flgWaterout is true and flgStand is false, which is the window between the start of a fall and its respawn or stop. Under today's across handling that window never closes, so the guard alone would block every later entry for the rest of the scene. So once stopWaterout() has run, the across branch clears both flags, the same way the frame-60 branch does. The stopped animation counts as the end of the sequence, and it is not stopped again. I considered setting only flgStand true there. That stops the repetition, but flgWaterout stays true and Update keeps polling getWateroutFrame() forever, so clearing both is cleaner.

The guard covers only the sinking window. Between frames 31 and 60 in normal mode, flgStand is already true after the respawn. A new fall there still restarts the sequence as it does today, which is correct because it is a new fall. The guard also skips the plain resetSkaterPos() path for entries in that window. That is fine, because the running sequence respawns the skater at frame 31 anyway, or in across mode stops there. The flgOnLoadBundle check stays first. The comment above the Update branch is reworded so it no longer claims the frame-60 step ends every sequence.

Example in normal mode: the skater falls in, and at frame 10 the trigger fires again with getResultFrame() still 1. Today the score drops by 2 in total and the animation restarts from the beginning. With the guard, the second entry is ignored, the score drops by 1, and the respawn happens at frame 31. Example in across mode: today, once frame 31 is reached, stopWaterout() is called on every Update and flgWaterout stays true. Afterwards it is called once and both flags read false. A test should check these three things: the score after two entries before frame 31, the number of stopWaterout() calls in across mode, and that a fresh entry after frame 31 still starts a new sequence.

@@ -42,13 +42,15 @@
 			
 			frm = uniswfval.getWateroutFrame();
 			
-			// The first time frame 31 is reached it respawns or stops; from frame 60 it ends the
-			// sequence and clears both flags.
+			// The first time frame 31 is reached it respawns or stops. Stopping in across mode
+			// finishes the sequence at once, so it clears both flags and is not repeated; otherwise
+			// from frame 60 it ends the sequence and clears both flags.
 			if(frm >= 31 && !flgStand) {
 				
-				if(uniswfval.mode == "across") 
+				if(uniswfval.mode == "across") {
 					uniswfval.stopWaterout();
-				else
+					flgStand = flgWaterout = false;
+				} else
 					resetSkaterPos();
 				
 			} else if( frm >= 60 ){
@@ -63,6 +65,11 @@
 	public virtual void OnTriggerEnter(Collider other) {
 		
 		if( uniswfval.flgOnLoadBundle )
+			return ;
+		
+		// A fall still sinking toward frame 31 is already being handled; a repeated entry must
+		// not restart it or take another point.
+		if( flgWaterout && !flgStand )
 			return ;
 		
 		// The fall counts only when getResultFrame is 1; the skater is then set to the air state
